Inserting or withdrawing the scope through a remote window while the rifle is still firing, or while it is being holstered, throws the character straight back into an aiming state. The rest of the shot is forgotten, so another can follow at once, and a holster in progress is abandoned along with any deactivation waiting on it. Choosing a second remote window while one is held also leaves the first one taken for good. A shot should always run its course, a holster should always finish, with requests for a new window ignored meanwhile, and no window should stay occupied.

The trouble sits in the orders that put the scope into a remote window and take it out again. Both write m_uEstado without looking at what it holds. That is harmless while the character is aiming steadily, but the same field also says that a shot is running or that the weapon is being put away. Overwriting it there erases an activity that has not finished.

Withdrawal is the plainest case. GestionaOrdenSacarMirillaDeVentana checks only m_bVentanaDramatica, releases the window and then always sets APUNTANDO_POR_TRANSFER. Its own comment admits that this happens whatever the current state, even mid-shot. The comment describes the behaviour faithfully; it is the behaviour that is wrong, because releasing a window says nothing about whether the rifle has finished firing or is already going back to its holster.

Take a shot through a remote window with m_iTiempoDisparando at 25 when the withdrawal order arrives. Today m_uEstado goes from DISPARANDO to APUNTANDO_POR_TRANSFER on the spot and the counter is left at 25. The action then looks ready to aim, so a further fire order is probably accepted straight away. With the new code the window is released, m_uEstado stays DISPARANDO, and the countdown carries on from 25.

The countdown already knows how to finish correctly. When m_iTiempoDisparando reaches 0, Run_Disparando picks the next state from m_bVentanaDramatica: APUNTANDO_POR_TRANSFER without a window, APUNTANDO_POR_OTRA_VENTANA with one. In the example the flag is false by then, so the character ends in local aiming, which is what the player asked for, only after the shot is done. I leave that logic alone and have its comment say that the window may change while the shot plays.

Holstering is the more damaging case. Suppose m_uEstado is ENFUNDANDO_FUERA, a window is still held and m_bPendienteDesactivacion is true. A withdrawal order today puts the state back to APUNTANDO_POR_TRANSFER. The cleanup at the end of IniciaDesactivacion, which resets the pending flag and sets INACTIVA, is probably reached only when the holster state runs out, so the deactivation is lost and the flag stays raised. Under the new code the window goes and the state remains ENFUNDANDO_FUERA.

The stop-aiming handler shows the right rule already. In GestionaOrdenDejarDeApuntar, the window is released and the state moves to APUNTANDO_POR_TRANSFER only if it was APUNTANDO_POR_OTRA_VENTANA. I want withdrawal to follow exactly that, so both handlers call one routine, Pri_SacaMirillaDeTransfer. Copying the condition into the second handler would also work, but two copies of this release sequence drifting apart is how the present difference comes about.

Insertion has the mirrored fault. Pri_MeteMirillaEnTransfer takes the window and unconditionally sets APUNTANDO_POR_OTRA_VENTANA. During a shot I still want the order honoured, since it works today and the end of the shot already reads the flag. So the window is taken, m_bVentanaDramatica becomes true, and the state is left at DISPARANDO; the countdown then leads into remote aiming. Refusing the order during a shot would be a stricter answer than the problem needs.

While holstering, honouring an insertion makes no sense: the character is leaving the action and would hold a fresh window for a few frames only. GestionaOrdenMeteMiraEnVentana therefore ignores the order when EstaEnfundando is true. That covers ENFUNDANDO_FUERA and ENFUNDANDO_DENTRO, as both describe the weapon going away. I test this before calling Misc.CompruebaPuedeApuntarMirillaPorVentana, so the eligibility check is not consulted for an order that cannot succeed. The order is dropped silently, with no new sound or message.

The third fault is in the same routine. Pri_MeteMirillaEnTransfer stores the index returned by QuieroUtilizarLaVentanaDramatica in m_iNumVentanaDramatica without asking whether one is already held. If a first transfer gives index 2 and a second gives index 3, the field ends up as 3 and every later release passes 3. Nothing here remembers 2, so that window stays occupied unless the manager reclaims it by itself, which still has to be checked.

With the new code the held window is released before the next one is requested. In the same example, 2 is handed back first and only then does the field receive whatever the manager returns. I prefer that order to taking the second and then freeing the first, because the manager may have few windows and a request made while the old one is held could probably fail. Choosing the same transfer again simply releases and retakes it, which is a little redundant but leaves the bookkeeping right.

The release itself now lives in LiberaVentanaDramatica, used by the withdrawal routine, by insertion and by the cleanup in IniciaDesactivacion. It clears m_pVentanaPorLaQueApuntoADistancia in every case and calls the manager only when m_bVentanaDramatica is true, so calling it with nothing held is safe. For the cleanup this gives the same result as before: the window is freed if held, and the distance pointer ends up null either way.

There is one small extra effect: the routine puts m_iNumVentanaDramatica back to -1 after a release, where today the old index lingers behind a false flag. All the uses of the index in these places sit behind that flag, so no release changes because of it. It does mean a stale number can no longer be mistaken for a window that is still held, which is the sort of confusion behind the leak.

I keep the other starting states as they are. An insertion order outside a shot or a holster still leads to APUNTANDO_POR_OTRA_VENTANA, including from INACTIVA, because an activation may probably begin with such an order. The stop order keeps its two stages as well: with a window held it releases only the window, and otherwise it goes on to the branch that excludes ENFUNDANDO_FUERA. The action is built through a parameterless constructor, which is unaffected.

Tests should drive the orders in awkward states. Withdrawing and inserting in DISPARANDO must leave the state and counter untouched and end in local and remote aiming respectively. Withdrawing in ENFUNDANDO_FUERA with a deactivation pending must release the window and still finish in INACTIVA; inserting there must request nothing. Two insertions in a row must release the first index exactly once before the second request, and the later withdrawal must release only the second. Withdrawal during steady remote aiming should still go straight to APUNTANDO_POR_TRANSFER.

@@ -234,13 +234,8 @@
 			m_pComporUsuario.GetFlagsUsuario().Clear(16u);
 			Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, TipoBicho.TPB_RIFLEFRANCO, false);
 			m_pBicho.SetApartable(true);
-			if (m_bVentanaDramatica)
-			{
-				Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica(m_iNumVentanaDramatica);
-				m_bVentanaDramatica = false;
-			}
+			LiberaVentanaDramatica();
 			m_pVentanaPorLaQueApunto = null;
-			m_pVentanaPorLaQueApuntoADistancia = null;
 			m_bPendienteDesactivacion = false;
 			m_uEstado = TEstado.INACTIVA;
 		}
@@ -369,8 +364,9 @@
 		// 1 and then 0, so the state changes on the fourth Run and the counter ends at -1.
 		if (m_iTiempoDisparando-- == 0)
 		{
-			// After the shot, control returns to whichever aim mode is active, local or through
-			// the remote window.
+			// The remote window can be taken or released while the shot plays, and those orders
+			// leave DISPARANDO in place. The aim mode to return to, local or through the remote
+			// window, is therefore decided only here, from the window held at this moment.
 			TEstado uEstado = (!m_bVentanaDramatica) ? TEstado.APUNTANDO_POR_TRANSFER : TEstado.APUNTANDO_POR_OTRA_VENTANA;
 			m_uEstado = uEstado;
 		}
@@ -476,8 +472,9 @@
 	private void GestionaOrdenMeteMiraEnVentana(TOrdenUsuario pOrdenUsuario)
 	{
 		// The mire is inserted only if the check allows this character to aim through the given
-		// transfer.
-		if (Misc.CompruebaPuedeApuntarMirillaPorVentana(pOrdenUsuario.u.pBicho, m_pBicho, true))
+		// transfer. While the weapon is being holstered the order is dropped, because taking a
+		// window then would cancel the holster and any deactivation that waits for it.
+		if (!EstaEnfundando() && Misc.CompruebaPuedeApuntarMirillaPorVentana(pOrdenUsuario.u.pBicho, m_pBicho, true))
 		{
 			m_pComporUsuario.ActivaIniciativaPropia(bActiva: true);
 			Pri_MeteMirillaEnTransfer(pOrdenUsuario.u.pBicho);
@@ -486,15 +483,13 @@
 
 	private void GestionaOrdenSacarMirillaDeVentana(TOrdenUsuario pOrdenUsuario)
 	{
-		// Releases the remote window and returns to local aiming whatever the current state, even
-		// mid-shot. It does nothing if no window is held.
+		// Releases the remote window. Steady remote aiming returns to local aiming at once, while
+		// a shot or a holster in progress keeps its state and runs to its end. It does nothing if
+		// no window is held.
 		if (m_bVentanaDramatica)
 		{
 			m_pComporUsuario.ActivaIniciativaPropia(bActiva: true);
-			m_pVentanaPorLaQueApuntoADistancia = null;
-			Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica(m_iNumVentanaDramatica);
-			m_bVentanaDramatica = false;
-			m_uEstado = TEstado.APUNTANDO_POR_TRANSFER;
+			Pri_SacaMirillaDeTransfer();
 		}
 	}
 
@@ -505,13 +500,7 @@
 		if (m_bVentanaDramatica)
 		{
 			m_pComporUsuario.ActivaIniciativaPropia(bActiva: true);
-			m_pVentanaPorLaQueApuntoADistancia = null;
-			Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica(m_iNumVentanaDramatica);
-			m_bVentanaDramatica = false;
-			if (m_uEstado == TEstado.APUNTANDO_POR_OTRA_VENTANA)
-			{
-				m_uEstado = TEstado.APUNTANDO_POR_TRANSFER;
-			}
+			Pri_SacaMirillaDeTransfer();
 		}
 		else if (m_uEstado != TEstado.ENFUNDANDO_FUERA)
 		{
@@ -590,12 +579,52 @@
 
 	private void Pri_MeteMirillaEnTransfer(CBicho pTransfer)
 	{
+		// Only one index can be remembered, so a window that is already held is given back before
+		// another one is requested; otherwise it could never be released.
+		LiberaVentanaDramatica();
 		m_pVentanaPorLaQueApuntoADistancia = pTransfer;
-		// The returned index is kept because every release path, including the cleanup in
-		// IniciaDesactivacion, needs it to free the window.
+		// The returned index is kept because LiberaVentanaDramatica needs it to free the window.
 		m_iNumVentanaDramatica = Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().QuieroUtilizarLaVentanaDramatica(m_pBicho, CGestorVentanaDramatica.TUsoVD.UVD_MIRAR_POR_TRANSFER_APUNTO_A_DISTANCIA, pTransfer);
 		m_bVentanaDramatica = true;
-		m_uEstado = TEstado.APUNTANDO_POR_OTRA_VENTANA;
+		// A shot in progress keeps its state; Run_Disparando moves on to the remote window when
+		// the shot ends.
+		if (m_uEstado != TEstado.DISPARANDO)
+		{
+			m_uEstado = TEstado.APUNTANDO_POR_OTRA_VENTANA;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the mire from the remote transfer. Only steady remote aiming changes state; a
+	/// shot or a holster in progress is left to finish by itself.
+	/// </summary>
+	private void Pri_SacaMirillaDeTransfer()
+	{
+		LiberaVentanaDramatica();
+		if (m_uEstado == TEstado.APUNTANDO_POR_OTRA_VENTANA)
+		{
+			m_uEstado = TEstado.APUNTANDO_POR_TRANSFER;
+		}
+	}
+
+	/// <summary>
+	/// Gives the dramatic window back to its manager, if one is held, and forgets the remote
+	/// transfer. It never touches m_uEstado.
+	/// </summary>
+	private void LiberaVentanaDramatica()
+	{
+		m_pVentanaPorLaQueApuntoADistancia = null;
+		if (m_bVentanaDramatica)
+		{
+			Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica(m_iNumVentanaDramatica);
+			m_iNumVentanaDramatica = -1;
+			m_bVentanaDramatica = false;
+		}
+	}
+
+	private bool EstaEnfundando()
+	{
+		return m_uEstado == TEstado.ENFUNDANDO_FUERA || m_uEstado == TEstado.ENFUNDANDO_DENTRO;
 	}
 
 	private void Pri_Enfunda()
